A recycled CG_TongCommonOperation comes back from its pool with data from its previous use. The presence flags say nothing is set, yet reading OperType, or any other single-value slot, still gives what the last user stored. The slots are generic, so code that reads one without checking its flag first can take a leftover number or byte string for part of the current operation. After a recycle, every number should read zero and every byte string should read empty, just as on a newly constructed packet. Presence flags, the repeated list and the return to the pool should work as they do now.

ResetAndRecycle turns the presence flags off, drops the cached size and hands the instance to CG_TongCommonOperationPool, but it leaves the values behind the flags alone. The comment above the method admits this and says the cleared flags hide those values. That is not what the code does. The OperType getter returns operType_ directly, without consulting hasOperType, so clearing the flag changes only what HasOperType reports.

That breaks the promise made beside the field itself, where the comment says an unset OperType reads 0 while HasOperType stays false. This holds for an instance that has never been used, because operType_ is initialised to 0. It fails for one that has been through the pool. Suppose a packet has OperType set to 4 and is then recycled. Under the present lines the next holder sees HasOperType as false and OperType as 4. Under the new lines it sees false and 0, the same pair a fresh instance gives.

The leftover matters more here than it would in a packet whose fields have fixed names, because these slots are numbered and their meaning presumably depends on the operation. If one use puts 300 in param1_ and the next use never fills that slot, the 300 survives the recycle today and is a plausible but wrong argument for a different operation. With the reset it is 0. Byte strings behave the same way: three bytes left in stringParam1_ stay there now, and afterwards the slot holds ByteString.Empty.

I put the values back in ResetAndRecycle, since that is where the rest of the packet's state is already cleared. The other route is to make each getter check its flag and return a default when it is off. That would repeat a condition in every accessor, and the old values would still sit in the instance. Resetting once keeps the getters trivial and also lets go of the old byte strings, which an idle pooled packet otherwise keeps referenced for as long as it waits.

The assignments have to go to the backing fields and not through the properties. The OperType setter calls SetOperType, and the setters exist to mark a field present, so writing OperType = 0 during the reset would turn the flag straight back on and the next user would start with a field that claims to be set. For byte strings the reset value is ByteString.Empty and not null, so a reader of an unused slot can still ask for its length or convert it without failing.

Order matters at the end of the method. Release is the last call, and the pool may offer the instance again as soon as it has it, so everything must be clean before then. I place the value resets after the last flag is cleared and ahead of both the cached size and Release. GameManager holds this pool as one static property, so every part of the program that takes this packet type from it shares the same instances, and a value left by one user can surface in quite unrelated code.

One effect is noticeable to callers. Code that keeps a reference and reads a number or byte string after recycling the packet gets zero or empty where it used to get the old value. Such code is already unsafe, because the instance may belong to someone else by then, but handlers that recycle early are worth checking. I expect no difference in the encoded bytes, since a field should be written only when its flag is on, and turning it on goes through a setter that stores a new value.

A test should fill every scalar and byte string slot with a non-default value, recycle the packet, and confirm that each property reads 0 or empty and each flag reads false. Covering every slot is the point, because a single forgotten assignment would otherwise go unnoticed. It should then set only OperType and check that the other flags stay off, which catches a reset that goes through the setters by mistake. The comments that describe the old behaviour need to change as well, so that they state what a reader of an unset field can rely on.

@@ -3,8 +3,9 @@
  * eleven byte strings, two longs and an unsigned version flag, mapped to protocol buffer fields 1
  * to 21. Setters mark fields present, and SerializedSize sums and caches the encoded length of the
  * present fields. WriteTo emits them in ascending field number, MergeFrom fills a supplied
- * instance tag by tag, and ResetAndRecycle clears presence, empties the list and returns the
- * object to a pool on GameManager. OperType is the only field IsInitialized requires.
+ * instance tag by tag, and ResetAndRecycle clears presence, restores the initial values, empties
+ * the list and returns the object to a pool on GameManager. OperType is the only field
+ * IsInitialized requires.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -119,8 +120,8 @@
     public const int operTypeFieldNumber = 1;
     private bool hasOperType;
     /// <summary>
-    /// Every field starts at its zero value with presence off, so an unset OperType reads 0 while
-    /// HasOperType stays false.
+    /// Every field starts at its zero value with presence off, and ResetAndRecycle puts it back
+    /// there, so an unset OperType reads 0 while HasOperType stays false.
     /// </summary>
     private int operType_ = 0;
 
@@ -128,6 +129,10 @@
     {
         get { return hasOperType; }
     }
+    /// <summary>
+    /// The getter returns the stored value without looking at the presence flag, as do the getters
+    /// of the other single-value fields.
+    /// </summary>
     public int OperType
     {
         get { return operType_; }
@@ -937,8 +942,8 @@
     }
 
     /// <summary>
-    /// Clears every presence flag, empties the list and drops the cached size, so the pooled
-    /// instance starts out empty. Stored values are not zeroed; the cleared flags hide them.
+    /// Clears every presence flag, puts every stored value back to its initial one, empties the
+    /// list and drops the cached size, so the pooled instance reads like a newly constructed one.
     /// Release runs last, after the instance has been emptied.
     /// </summary>
     public override void ResetAndRecycle()
@@ -966,6 +971,29 @@
         hasInt64Param1 = false;
         hasInt64Param2 = false;
         hasNVersionFlag = false;
+
+        // The getters do not check presence, so the values must go back as well. The fields are
+        // assigned directly because the setters would mark them present again.
+        operType_ = 0;
+        param1_ = 0;
+        param2_ = 0;
+        param3_ = 0;
+        param4_ = 0;
+        param5_ = 0;
+        stringParam1_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam2_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam3_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam4_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam5_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam6_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam7_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam8_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam9_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam10_ = Google.ProtocolBuffers.ByteString.Empty;
+        stringParam11_ = Google.ProtocolBuffers.ByteString.Empty;
+        int64Param1_ = 0L;
+        int64Param2_ = 0L;
+        nVersionFlag_ = 0;
         memoizedSerializedSize = -1;
 
         GameManager.CG_TongCommonOperationPool.Release(this);
